The status screen always reports the distance covered in kilometres. Players who think in miles have no way to change this: the unit is fixed where each GPS update is turned into text. The distance row should switch between kilometres and miles when the player taps it, and the main form should be able to set the unit in code. Switching should update the number at once, without waiting for the next position update. Until real distance data arrives, the "---" placeholder should stay. Kilometres remain the default, so nothing changes for players who never tap the row.

Today handleGPSPositionUpdate turns the covered distance into text in a single statement. It reads History.GetDistanceCovered().ToKilometers().Value, formats it with "0.0" and appends " km". That result goes straight into DistanceCoveredText.Text. Nothing keeps the number itself. Only the formatted string survives, and it is already tied to kilometres. The unit therefore cannot be changed later without waiting for the next GPS event. Even then there is no flag to say which unit is wanted.

The feature needs three pieces of state. The first is a boolean for the chosen unit, defaulting to kilometres so current behaviour stays the same. The second is the last distance in kilometres, kept as a number. The third is a flag saying whether any distance has arrived yet. The flag matters because the label starts as "---". The handler only writes it when currentGPSData.History is not null. If the unit is switched before the first real reading, formatting a stored 0.0 would wrongly replace the placeholder with "0.0 mi". With the flag, switching early only remembers the choice, and the first real reading then appears in that unit.

Formatting moves into one private helper, UpdateDistanceText. Both the GPS handler and the unit setter call it, so the format string and suffixes live in one place. The helper returns early when no distance has arrived. Otherwise it writes either lastDistanceKm with " km" or lastDistanceKm times 0.621371 with " mi". Both use the same "0.0" format as today.

I considered keeping the string-building inside handleGPSPositionUpdate and adding an if there. That would leave the setter unable to re-format without a GPS event, which is exactly the gap to close. So the handler only stores the number, sets hasDistance and calls the helper. The time-spent text and the Invalidate after it stay as they are.

For storing the number I use Convert.ToDouble around ToKilometers().Value. The exact type of Value is defined elsewhere. It is probably a double, but Convert.ToDouble compiles for any numeric type, so the field can be a plain double either way. If Value is a double, kilometre output is identical to today. Take 1.26 km: today it shows "1.3 km", and it still shows "1.3 km". In miles the same reading becomes 1.26 × 0.621371 ≈ 0.783, which formats as "0.8 mi". A distance of 0 reads "0.0 km" or "0.0 mi".

The main form needs a public way to choose the unit, so I add SetDistanceInMiles(bool). It follows the style of SetMissionName and SetGold, but it also re-formats and calls Invalidate. The labels are never child controls, and OnPaint draws their text itself, so changing Text alone would not repaint. A read-only DistanceInMiles property lets a caller read the current choice, for example to remember it elsewhere. Nothing in the existing calls from the main form changes. The constructor signature, setGameMode, SetMissionName and SetGold keep their behaviour.

For the tap, only the buttons are in Controls, so any tap outside them reaches the form itself. Overriding OnMouseDown therefore catches taps on the painted rows. I call base.OnMouseDown first, because BaseScreen might handle mouse input itself. Then I toggle only if the point lies inside the distance row.

That row needs per-resolution bounds. Paint_240x320 draws the last row line at y 143, and the lower separator is drawn at y 194, just above the button bar at 198. The lines run from x 3 to 237. The 240x320 rectangle is therefore (3, 143, 234, 51). For 480x640 the line sits at 288, the separator at 390, and the lines run from x 5 to 475, giving (5, 288, 470, 102).

I set these rectangles in Layout_240x320 and Layout_480x640, beside the positioning of DistanceCoveredText. Layout already positions the labels and buttons there. The field starts as Rectangle.Empty. For a resolution neither override handles, Contains never matches, which fits how OnPaint draws nothing in that case.

Neither rectangle reaches the buttons, which start at y 198 and y 397. The buttons are child controls anyway, so taps on them never reach the form's OnMouseDown. The rows above the distance row are deliberately left out. A tap on the gold or time rows does nothing, as today.

One thing to watch is threading. handleGPSPositionUpdate runs on the UI thread through BeginInvoke. OnMouseDown and the setter are called on the UI thread too, presumably, since the main form calls the other setters from its own code. All writes to the three new fields therefore happen on one thread, and no locking is needed. The existing race on currentGPSData is not made worse by this.

Comments have to follow the code. The header says the screen shows distance covered. It should now say the distance can appear in kilometres or miles and that tapping its row switches the unit. The comment in handleGPSPositionUpdate that gives the "1.26 km shows as 1.3 km" example moves to the helper, where the formatting now lives, and gains the miles example.

The change leaves some things alone. It does not persist the choice. No settings store is used in this class, and inventing one would touch saved data the rest of the program may rely on. Kilometres stay the default on every new StatusScreen. The time label, the gold label and the mission-mode button switching are untouched. DrawTextLabelRight needs no change: "0.8 mi" is no wider than "1.3 km", so right-alignment in the 120- and 240-pixel boxes keeps working.

A test should check the following. Before any GPS update, calling SetDistanceInMiles(true) leaves the distance label at "---". After an update reporting 1.26 km, the label reads "1.3 km" by default, and switching it gives "0.8 mi" without another update. Switching back restores "1.3 km". A tap inside the distance row at 240x320, say at (100, 160), flips the unit. A tap at (100, 60) in the gold row does not.

@@ -1,6 +1,8 @@
 /*
  * Shows the player's mission name, user name, gold, minutes on track and distance covered, and
- * offers buttons to set a waymark, leave the current mission and quit. The constructor subscribes
+ * offers buttons to set a waymark, leave the current mission and quit. The distance is shown in
+ * kilometres by default; tapping its row, or calling SetDistanceInMiles, switches between
+ * kilometres and miles and re-formats the last reading at once. The constructor subscribes
  * to three GPSMission events, creates the labels and buttons, then calls the inherited Layout with
  * the resolution; the Layout_ overrides load the bitmaps and position everything for 240x320 or
  * 480x640. Labels are never added to Controls: they only hold text, font, location and size, and
@@ -54,6 +56,30 @@
 		/// handler shows the newer data.
 		/// </summary>
 		private GPSHelperEventArgs currentGPSData;
+		/// <summary>
+		/// true shows the covered distance in miles instead of kilometres; toggled by tapping the
+		/// distance row or set through SetDistanceInMiles.
+		/// </summary>
+		private bool distanceInMiles = false;
+		/// <summary>
+		/// The last distance received from the GPS history, in kilometres, kept so that switching
+		/// the unit can re-format it at once instead of waiting for the next position update.
+		/// </summary>
+		private double lastDistanceKm = 0.0;
+		/// <summary>
+		/// false until the first position update with a history arrives; until then the distance
+		/// label keeps its "---" placeholder whatever the unit.
+		/// </summary>
+		private bool hasDistance = false;
+		/// <summary>
+		/// The area of the distance row that reacts to a tap; set by the Layout_ overrides and
+		/// left empty for unhandled resolutions, where tapping does nothing.
+		/// </summary>
+		private Rectangle DistanceRowBounds = Rectangle.Empty;
+		/// <summary>
+		/// Statute miles per kilometre.
+		/// </summary>
+		private const double MilesPerKilometer = 0.621371;
 	
 		/// <summary>
 		/// Disposes only the container created in InitializeComponent, then lets the base class
@@ -263,8 +289,10 @@
 				if( timespent > 1 )
 					TimeSpentText.Text += "s";
 
-				// The "0.0" format keeps one decimal, so a distance of 1.26 km shows as "1.3 km".
-				DistanceCoveredText.Text = currentGPSData.History.GetDistanceCovered().ToKilometers().Value.ToString( "0.0" ) + " km";
+				// Kept in kilometres; UpdateDistanceText formats it in the chosen unit.
+				lastDistanceKm = Convert.ToDouble( currentGPSData.History.GetDistanceCovered().ToKilometers().Value );
+				hasDistance = true;
+				UpdateDistanceText();
 				this.Invalidate();
 			}
 		}
@@ -283,6 +311,40 @@
 		public void SetGold( Int32 gold )
 		{
 			GoldAmountLabel.Text = gold.ToString();
+		}
+
+		/// <summary>
+		/// true shows the covered distance in miles, false in kilometres. The last reading is
+		/// re-formatted at once and the screen repainted; before any reading the label stays
+		/// "---" and only the choice is remembered.
+		/// </summary>
+		public void SetDistanceInMiles( bool inMiles )
+		{
+			distanceInMiles = inMiles;
+			UpdateDistanceText();
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// The unit currently used for the covered distance; false means kilometres.
+		/// </summary>
+		public bool DistanceInMiles
+		{
+			get { return distanceInMiles; }
+		}
+
+		private void UpdateDistanceText()
+		{
+			// Without a reading the placeholder stays.
+			if( hasDistance == false )
+				return;
+
+			// The "0.0" format keeps one decimal, so a distance of 1.26 km shows as "1.3 km", or
+			// as "0.8 mi" in miles.
+			if( distanceInMiles == true )
+				DistanceCoveredText.Text = ( lastDistanceKm * MilesPerKilometer ).ToString( "0.0" ) + " mi";
+			else
+				DistanceCoveredText.Text = lastDistanceKm.ToString( "0.0" ) + " km";
 		}
 
 		/// <summary>
@@ -320,6 +382,8 @@
 			DistanceCoveredText.Location	= new Point( 100 , 155 );
 			DistanceCoveredText.Size		= new Size( 120 , 20 );
 			DistanceCoveredText.Font		= GlobalDrawingObjects.fontVeryLarge;
+			// The whole row between the line at 143 and the separator at 194 toggles the unit.
+			DistanceRowBounds				= new Rectangle( 3 , 143 , 234 , 51 );
 
 			WayMarkButton.Location			= new Point( 3 , 198 );
 			WayMarkButton.DefaultImage		= ResourceHelper.LoadBitmapResource( "GPSMissionWM5PPC.Graphics_240x320.b_foto.png" );
@@ -399,6 +463,8 @@
 			DistanceCoveredText.Location	= new Point( 200 , 310 );
 			DistanceCoveredText.Size		= new Size( 240 , 40 );
 			DistanceCoveredText.Font		= GlobalDrawingObjects.fontVeryLarge;
+			// The whole row between the line at 288 and the separator at 390 toggles the unit.
+			DistanceRowBounds				= new Rectangle( 5 , 288 , 470 , 102 );
 
 			WayMarkButton.Location			= new Point( 7 , 397 );
 			WayMarkButton.DefaultImage		= ResourceHelper.LoadBitmapResource( "GPSMissionWM5PPC.Graphics_480x640.b_foto.png" );
@@ -446,6 +512,18 @@
 		public override void RefreshMedia()
 		{
 			// Do nothing
+		}
+
+		/// <summary>
+		/// A tap inside the distance row switches between kilometres and miles; the labels are
+		/// not child controls, so such taps reach the screen itself. Taps elsewhere only get the
+		/// default handling.
+		/// </summary>
+		protected override void OnMouseDown( MouseEventArgs e )
+		{
+			base.OnMouseDown( e );
+			if( DistanceRowBounds.Contains( e.X , e.Y ) )
+				SetDistanceInMiles( !distanceInMiles );
 		}
 
 		/// <summary>
